When the model defines more than one modal load case (for example an eigenvector case and a Ritz case), the "Modal Participating Mass Ratios" table lists the modes of every case together. The main-period extraction then compares participation across all of them. It can report a period and mode number taken from one case while the other direction comes from another. Mode numbers restart in each case, so the reported mode is also ambiguous. The main periods should come from a single modal case. The log should say which case was used and which were ignored.

Today `ExtractMainPeriods` reads the whole "Modal Participating Mass Ratios" table and cuts the flat `data` array into rows of `included.Length` fields. It then picks, over all rows, the one with the largest `UX` and the one with the largest `UY`. It never looks at which load case a row belongs to. The only columns it locates are `Mode`, `Period`, `UX` and `UY`.

That works only while the model has exactly one modal case. ETABS writes one block of rows per modal case into this table, and each block numbers its modes from 1. Take a model with an eigen case "Modal" of 12 modes and a Ritz case "Modal-Ritz" of 12 modes, giving `records` = 24. Say eigen mode 1 has UX 0.75 and period 1.20, and Ritz mode 1 has UX 0.78 and period 1.18. The current ordering picks the Ritz row, so Tx becomes 1.18 with mode "1". Ty may come from the eigen case, so the two directions are no longer from the same analysis. Nothing in `_Periods.csv` or the log hints that two cases were involved. Because both cases have a "mode 1", the mode number written out does not identify the row either.

The fix is to compare only the rows of one modal case. The table gives no marker for which case is the "real" one, and guessing from a case name such as "Modal" would be fragile. So I take the case of the first row in the table and keep every row with the same case name. This is deterministic and matches the order ETABS reports the cases in. In the common single-case model it keeps all rows, so the result there is exactly what it is today. I considered throwing when more than one case is present. That would turn models that work now into failures, so I filter instead and report what was ignored.

To find the case, I look up a `Case` column in `included`. If it is missing, I fall back to `OutputCase`, which some table layouts use. If neither exists, I keep the old behaviour and use all rows, because there is nothing to filter on. I keep the case column optional rather than adding it to the existing "columns not found" check. That way a table that lacks it does not start throwing. The existing exception texts are also left as they are.

The rows are still built the same way and named `rows`. From them I take the distinct case names. The first distinct name equals the first row's case, since the distinct enumeration keeps first-occurrence order. `modes` becomes the rows of that case, or all rows when there is no case column. The `x` and `y` selection still reads from `modes`, so that code does not need to change. `modes` can never be empty: `records` is already checked to be non-zero, and the first row always matches its own case.

The CSV layout stays as it is, with the header "Direction,Mode,Period,MassRatio,StructuralSystem" and two rows. Other tools may read that file, and adding a column would break them. Instead the success log line names the case. When more than one case was present, it also lists the ignored ones. This is the one caller-visible text change. With the example above, the log reads "Main periods from modal case Modal (other modal cases ignored: Modal-Ritz): Tx = 1.2 s (mode 1), …", where today it reads "Main periods: Tx = 1.18 s (mode 1), …". When no case column exists, the message is the same as today's.

The method's header comment describes picking the mode with the largest participation. It now also needs to say that only the first modal case's rows are compared, otherwise it would be misleading.

A test should check four things. A table with a single case gives the same Tx, Ty and modes as now. A table with two cases whose second case has the larger UX still reports the first case's period and mode. A table without any case column falls back to using every row. Case names are compared exactly as ETABS returns them, which is safe because they all come from the same table.

@@ -25,7 +25,9 @@
         }
 
         // Runs the modal analysis on a period copy of the working model and takes, for X and Y,
-        // the period of the mode with the largest mass participation in that direction.
+        // the period of the mode with the largest mass participation in that direction. When the
+        // model has more than one modal case, only the rows of the first case in the table are
+        // compared, so that modes of different cases are never mixed.
         public void ExtractMainPeriods(string tablesDir, ComboBox comboBox)
         {
             string periodPath = Path.Combine(Path.GetDirectoryName(_modelPath), Path.GetFileNameWithoutExtension(_modelPath) + "_Period.edb");
@@ -44,7 +46,14 @@
                 int mode = Array.IndexOf(included, "Mode"), period = Array.IndexOf(included, "Period"), ux = Array.IndexOf(included, "UX"), uy = Array.IndexOf(included, "UY");
                 if (mode < 0 || period < 0 || ux < 0 || uy < 0)
                     throw new InvalidOperationException("ستون‌های Mode، Period، UX و UY در نتایج مودال پیدا نشد.");
-                var modes = Enumerable.Range(0, records).Select(r => data.Skip(r * included.Length).Take(included.Length).ToArray()).ToList();
+                int caseColumn = Array.IndexOf(included, "Case");
+                if (caseColumn < 0)
+                    caseColumn = Array.IndexOf(included, "OutputCase");
+                var rows = Enumerable.Range(0, records).Select(r => data.Skip(r * included.Length).Take(included.Length).ToArray()).ToList();
+                // Every modal case numbers its modes from 1; keep the rows of a single case only.
+                string[] caseNames = caseColumn < 0 ? new string[0] : rows.Select(m => m[caseColumn]).Distinct().ToArray();
+                string modalCase = caseNames.Length > 0 ? caseNames[0] : string.Empty;
+                var modes = caseColumn < 0 ? rows : rows.Where(m => m[caseColumn] == modalCase).ToList();
                 Func<string, double> number = text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
                 string[] x = modes.OrderByDescending(m => number(m[ux])).First();
                 string[] y = modes.OrderByDescending(m => number(m[uy])).First();
@@ -59,7 +68,10 @@
                     "X," + x[mode] + "," + tx + "," + x[ux] + "," + system,
                     "Y," + y[mode] + "," + ty + "," + y[uy] + "," + system
                 }, new System.Text.UTF8Encoding(true));
-                _logger.Log("Main periods: Tx = " + tx + " s (mode " + x[mode] + "), Ty = " + ty + " s (mode " + y[mode] + ").", logLevel.Success);
+                string caseNote = caseColumn < 0 ? string.Empty : " from modal case " + modalCase;
+                if (caseNames.Length > 1)
+                    caseNote += " (other modal cases ignored: " + string.Join(", ", caseNames.Skip(1)) + ")";
+                _logger.Log("Main periods" + caseNote + ": Tx = " + tx + " s (mode " + x[mode] + "), Ty = " + ty + " s (mode " + y[mode] + ").", logLevel.Success);
             }
             finally
             {
